The effect adders in the model preview scene are five near-copies that have drifted apart. Only the birth adder checks that a hero is loaded, while the show and idle adders read the hero's transform unchecked. An effect whose bone path is missing on the model ends up at the scene root, where it no longer follows the hero. Birth and show effects can also be full-body, but idle effects cannot. Effect attachment should behave the same for every kind, with a full-body idle option, so hero effect tables can be set up reliably.

The scene keeps three effect lists on the hero's AnimatorManager: birthFxlist, showFxlist and idleFxlist. Five public adders fill them. AddFxBirth, AddFxShow and AddFxIdle parent the new effect under the model. AddFxBirthFull and AddFxShowFull parent it under fxFullRoot. Every adder repeats the same sequence: load the asset through Game.asset.LoadAsset, instantiate it, pick a parent, zero the local position and Euler angles, deactivate it and append it to a list. The copies differ only in the parent and the list, plus one difference that looks accidental.

That difference is the guard. AddFxBirth requires a non-empty path, heroMObj and animatorManager. AddFxShow and AddFxIdle require only the path and animatorManager, and then read heroMObj.transform directly. The doc comment on AddFxShow says as much. In normal use animatorManager is a component on heroMObj, so the two die together and the gap rarely matters. Both are public fields, though, and nothing in the adders ties them to each other. There is no reason for the three hero-relative adders to disagree on what they need.

The more visible weakness is placement. When rootPath is not exactly "Root", the adders call heroMObj.transform.Find(rootPath) and pass the result straight to SetParent. If the bone is missing from this model, for example a path that exists on one rig but not on another, Find returns null. The effect is then parented to the scene root with a zero local position, which puts it at the world origin. It stays there while the hero is shown elsewhere, and it does not rotate with heroRoot. The doc comment on AddFxBirth documents this as current behaviour, but it is almost never what a table author wants. An effect meant for a bone should at least follow the model. The default rootPath is the empty string, so callers that omit it also depend on whatever Find makes of an empty path instead of getting a stated result.

The third gap is coverage. Birth and show effects each have a full-body variant parented to fxFullRoot, but idle does not. An idle aura that should not inherit the model's bone transforms has no adder today. ClearFx already clears idleFxlist with the others, so a full-body idle effect needs nothing new at cleanup.

I want to fix all three by putting the shared steps in one place and making every adder a thin wrapper over it. The alternative the code suggests is to patch each copy: add heroMObj to two conditions, add a null fallback in three places, and paste a sixth copy for idle. That is the same drift that produced the inconsistent guards. One spawn routine and one parent resolver mean the next fix happens once.

The spawn helper takes a path and a parent transform. It loads, instantiates, parents, zeroes the local position and Euler angles, deactivates the instance and returns it. I keep the order the adders use now: parent first, then zero the local values, then SetActive(false). Zeroing after parenting is what places the effect exactly on its anchor. The helper returns the GameObject instead of taking the target list, so each adder does its own Add on the AnimatorManager list it already names. That keeps the helper independent of the element type of those lists.

The parent resolver takes rootPath and returns a transform under the current hero. An exact "Root" or an empty path returns heroMObj.transform. Any other value goes to Find, and a null result also falls back to heroMObj.transform. The case-sensitive "Root" comparison stays as it is, so "root" is still treated as a child path. Under the new rules, though, a miss on that path lands on the model anyway.

Take AddFxIdle("Fx/Idle_1001", "Spine") on a model that has a Spine child. Today Find returns Spine, the effect is parented there at zero local offset and appended to idleFxlist inactive. After the change the result is identical, because the resolver returns the found child. Now take AddFxBirth("Fx/Birth_1001", "Bip/Head") on a model without that path. Today the effect is parented to nothing and sits at the world origin, inactive, in birthFxlist. After the change it sits at the hero's origin as a child of heroMObj. It follows the model, and it is destroyed when GetModel destroys the hero, as well as by ClearFx.

For the guards, all three hero-relative adders will require a non-empty path, heroMObj and animatorManager, which is the condition AddFxBirth already uses. When heroMObj is gone, AddFxShow and AddFxIdle now do nothing and load nothing, instead of reading heroMObj.transform on a null reference. The full-body adders keep their current condition of path plus animatorManager, because fxFullRoot does not depend on the hero. The new full-body idle adder uses the same condition and appends to idleFxlist.

The doc comments need matching updates. The AddFxBirth comment says only this adder checks for a hero and that a missing path ends at the scene root; both statements become false. The AddFxShow comment says heroMObj is read directly, which also stops being true. The header comment at the top of the file should state that each effect kind can follow the model or sit full-body under fxFullRoot. The fxFullRoot field comment and the ClearFx comment stay true as written.

There are edge cases. An empty rootPath was previously handed to Find; now it explicitly means the model itself. If fxFullRoot is unassigned, the full-body adders still parent to null exactly as before, so I leave that alone. This change is about hero-relative placement, not scene wiring. Return values stay void on every public adder, and parameter names and defaults stay as they are, so the existing calls to AddFxBirth with "Root", AddFxIdle with "Spine" and AddFxShowFull compile unchanged. The show effect still lands with fxFullRoot as its parent.

A test should pin down four things. An adder given a missing bone path produces an effect whose parent is heroMObj.transform, not null. An empty rootPath does the same. The full-body idle adder produces an inactive effect under fxFullRoot that ends up in idleFxlist and disappears from that list after ClearFx. Finally, AddFxShow and AddFxIdle with a manager but no hero add nothing to their lists. The existing assertions on the Spine idle effect and the full-body show effect should keep passing unchanged.

GetModel, ChangeWeapon and SetParameterByWindow are not part of this. The weapon mounting duplicates code too, but it attaches to fixed mounts on AnimatorManager rather than to paths from an effect table, and folding it in would mix two purposes.

@@ -1,7 +1,9 @@
 /*
  * Loads a hero model under heroRoot, attaches weapon models to the mount points on its
  * AnimatorManager, and registers birth, show and idle effects in that manager's lists, adding each
- * effect inactive. GetModel has to run first. It replaces the previous hero, clears the effects
+ * effect inactive. Every kind can either follow the model (a bone path, falling back to the model
+ * itself) or sit full-body under fxFullRoot. GetModel has to run first. It replaces the previous
+ * hero, clears the effects
  * the previous manager holds, and caches the new manager that the effect adders and ChangeWeapon
  * read. SetParameterByWindow then shows one background and station pair, chosen by the window
  * field.
@@ -131,29 +133,15 @@
     }
 
     /// <summary>
-    /// Only this adder checks for a loaded hero. "Root" attaches the effect to the model itself,
-    /// and any other value is looked up as a child path. If nothing is found, the effect ends up at
-    /// the scene root. Effects are added inactive. Every adder needs the hero's AnimatorManager.
+    /// Like every model-relative adder, this needs a loaded hero and its AnimatorManager. "Root" or
+    /// an empty rootPath attaches the effect to the model itself, and any other value is looked up
+    /// as a child path. If nothing is found, the effect is attached to the model so it still
+    /// follows the hero. Effects are added inactive.
     /// </summary>
     public void AddFxBirth(string path = "", string rootPath = "") {
         // 添加出生特效
         if (!string.IsNullOrEmpty(path) && heroMObj && animatorManager) {
-            UnityEngine.Object obj = Game.asset.LoadAsset(path);
-            GameObject fx = Instantiate(obj) as GameObject;
-
-            Transform trans;
-            // Exact, case-sensitive match.
-            if (rootPath == "Root") {
-                trans = heroMObj.transform;
-            }
-            else {
-                trans = heroMObj.transform.Find(rootPath);
-            }
-            fx.transform.SetParent(trans);
-            fx.transform.localPosition = Vector3.zero;
-            fx.transform.localEulerAngles = Vector3.zero;
-            fx.SetActive(false);
-            animatorManager.birthFxlist.Add(fx);
+            animatorManager.birthFxlist.Add(SpawnFx(path, FindFxParent(rootPath)));
         }
     }
 
@@ -164,66 +152,38 @@
     public void AddFxBirthFull(string path = "") {
         // 添加全身出生特效
         if (!string.IsNullOrEmpty(path) && animatorManager) {
-            UnityEngine.Object obj = Game.asset.LoadAsset(path);
-            GameObject fx = Instantiate(obj) as GameObject;
-            fx.transform.SetParent(fxFullRoot);
-            fx.transform.localPosition = Vector3.zero;
-            fx.transform.localEulerAngles = Vector3.zero;
-            fx.SetActive(false);
-            animatorManager.birthFxlist.Add(fx);
-        }
-    }
-
-    /// <summary>
-    /// Placement follows AddFxBirth. The effect goes into showFxlist, and heroMObj is read
-    /// directly.
+            animatorManager.birthFxlist.Add(SpawnFx(path, fxFullRoot));
+        }
+    }
+
+    /// <summary>
+    /// Placement and requirements follow AddFxBirth. The effect goes into showFxlist.
     /// </summary>
     public void AddFxShow(string path = "", string rootPath = "") {
         // 添加登场特效
-        if (!string.IsNullOrEmpty(path) && animatorManager) {
-
-            UnityEngine.Object obj = Game.asset.LoadAsset(path);
-            GameObject fx = Instantiate(obj) as GameObject;
-
-            Transform trans;
-            if (rootPath == "Root") {
-                trans = heroMObj.transform;
-            }
-            else {
-                trans = heroMObj.transform.Find(rootPath);
-            }
-            fx.transform.SetParent(trans);
-            fx.transform.localPosition = Vector3.zero;
-            fx.transform.localEulerAngles = Vector3.zero;
-
-            fx.SetActive(false);
-            animatorManager.showFxlist.Add(fx);
-        }
-    }
-
-    /// <summary>
-    /// Same placement as AddFxShow, registered in idleFxlist.
+        if (!string.IsNullOrEmpty(path) && heroMObj && animatorManager) {
+            animatorManager.showFxlist.Add(SpawnFx(path, FindFxParent(rootPath)));
+        }
+    }
+
+    /// <summary>
+    /// Same placement and requirements as AddFxShow, registered in idleFxlist.
     /// </summary>
     public void AddFxIdle(string path = "", string rootPath = "") {
         // 添加待机特效
+        if (!string.IsNullOrEmpty(path) && heroMObj && animatorManager) {
+            animatorManager.idleFxlist.Add(SpawnFx(path, FindFxParent(rootPath)));
+        }
+    }
+
+    /// <summary>
+    /// Full-body counterpart of AddFxIdle: parented to fxFullRoot and stored in idleFxlist, so
+    /// ClearFx removes it with the rest.
+    /// </summary>
+    public void AddFxIdleFull(string path = "") {
+        // 添加全身待机特效
         if (!string.IsNullOrEmpty(path) && animatorManager) {
-
-            UnityEngine.Object obj = Game.asset.LoadAsset(path);
-            GameObject fx = Instantiate(obj) as GameObject;
-
-            Transform trans;
-            if (rootPath == "Root") {
-                trans = heroMObj.transform;
-            }
-            else {
-                trans = heroMObj.transform.Find(rootPath);
-            }
-            fx.transform.SetParent(trans);
-            fx.transform.localPosition = Vector3.zero;
-            fx.transform.localEulerAngles = Vector3.zero;
-
-            fx.SetActive(false);
-            animatorManager.idleFxlist.Add(fx);
+            animatorManager.idleFxlist.Add(SpawnFx(path, fxFullRoot));
         }
     }
 
@@ -233,16 +193,42 @@
     public void AddFxShowFull(string path = "") {
         // 添加登场全身特效
         if (!string.IsNullOrEmpty(path) && animatorManager) {
-            UnityEngine.Object obj = Game.asset.LoadAsset(path);
-            GameObject fx = Instantiate(obj) as GameObject;
-
-            fx.transform.SetParent(fxFullRoot);
-            fx.transform.localPosition = Vector3.zero;
-            fx.transform.localEulerAngles = Vector3.zero;
-
-            fx.SetActive(false);
-            animatorManager.showFxlist.Add(fx);
-        }
+            animatorManager.showFxlist.Add(SpawnFx(path, fxFullRoot));
+        }
+    }
+
+    /// <summary>
+    /// Picks the parent for a model-relative effect. "Root" (exact, case-sensitive) or an empty
+    /// path means the model itself. Any other value is looked up as a child path, and a path the
+    /// model lacks also falls back to the model. Needs heroMObj set.
+    /// </summary>
+    Transform FindFxParent(string rootPath) {
+        Transform heroTrans = heroMObj.transform;
+        if (string.IsNullOrEmpty(rootPath) || rootPath == "Root") {
+            return heroTrans;
+        }
+
+        Transform trans = heroTrans.Find(rootPath);
+        if (trans == null) {
+            return heroTrans;
+        }
+        return trans;
+    }
+
+    /// <summary>
+    /// Loads and instantiates an effect, places it exactly on parent and returns it inactive. The
+    /// caller registers it in the matching AnimatorManager list.
+    /// </summary>
+    GameObject SpawnFx(string path, Transform parent) {
+        UnityEngine.Object obj = Game.asset.LoadAsset(path);
+        GameObject fx = Instantiate(obj) as GameObject;
+
+        fx.transform.SetParent(parent);
+        fx.transform.localPosition = Vector3.zero;
+        fx.transform.localEulerAngles = Vector3.zero;
+
+        fx.SetActive(false);
+        return fx;
     }
 
     /// <summary>
